Large whole numbers read from an exported file as long values, such as plan, group and idea ids, can come back with their last digits altered. They should come back exactly as written, because an id that is off by one points to a different record.

ParseLong reads the text with double.TryParse and casts the result to long. A double carries 53 significant bits, so beyond 9007199254740992 it can no longer represent every whole number, and the parse silently picks a neighbour. Nothing fails: the caller simply gets a different number. I know that plan, group and idea ids are read through ToLong, which probably ends here, and for an id a near miss is as bad as garbage.

The obvious fix is long.TryParse, falling back to the double. That would still lose digits for a cell such as "9007199254740993.0" or one with thousands separators, since the plain integer parse rejects both. Decimal holds every long exactly, accepts fractions, and truncates toward zero when cast, so it covers all these forms in one step. I pass the number styles explicitly, Float plus AllowThousands, because those are what double.TryParse uses by default. Decimal's own default also accepts a trailing minus, so "5-" would start giving -5 where it gives defaultValue today.

With the present lines "9007199254740993" gives 9007199254740992; with the new ones it gives 9007199254740993. "9223372036854775807" rounds up to a double just outside the long range, so its cast has no dependable result, whereas decimal returns it intact. "12.7" still gives 12 and "-3.9" still gives -3. One small difference follows from the extra precision: "8.99999999999999999999" becomes 9 as a double before the cast, and now truncates to 8, which is what the text says.

The cast from decimal throws when the value is outside the long range, so I check the bounds first. Anything out of range, or that decimal cannot read, continues to the existing double parse and behaves as before, including defaultValue for unreadable text. The comments that describe a double parse need correcting too. A test should pin the two large values, the thousands-separated form, both truncation examples, "5-" and an empty string.

@@ -1,12 +1,14 @@
 /*
  * Reads typed values from one row of an exported Toutiao file held as a string array.
  * ToValueOriginal fetches a cell by column index, TotValue turns the "--" placeholder into an
- * empty string, and the other converters build on TotValue. Numbers go through a double parse, so
+ * empty string, and the other converters build on TotValue. Longs are parsed as decimal first, so
+ * that large ids keep every digit; other numbers go through a double parse. In both cases
  * bad text yields a default instead of an exception. Lists, schedules and region codes split a
  * cell on the two-character sequence backslash-slash.
  */
 using QuaveNor.Toutiao;
 using System;
+using System.Globalization;
 using System.Linq;
 using QuaveNor.Model;
 using Prilarix.Common;
@@ -145,11 +147,21 @@
         }
 
         /// <summary>
-        /// The value is parsed as a double and then truncated toward zero, so "12.7" gives 12 and
-        /// "-3.9" gives -3. Unparseable text returns defaultValue.
+        /// The value is parsed as a decimal, which holds every long exactly, and then truncated
+        /// toward zero, so "12.7" gives 12 and "-3.9" gives -3. Text that decimal cannot read, or a
+        /// value outside the long range, goes through a double parse instead. Unparseable text
+        /// returns defaultValue.
         /// </summary>
         private static long ParseLong(string value, long defaultValue = 0L)
         {
+            // Same styles as double.TryParse uses by default, so both accept the same notation.
+            decimal m;
+            if (decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out m)
+                && m >= long.MinValue && m <= long.MaxValue)
+            {
+                return (long)m;
+            }
+
             double d;
             if (!double.TryParse(value, out d)) { return defaultValue; }
             return (long)d;
